Loading a saved game can put the player at coordinates from a different scene. When the saved scene is not reachable and another is loaded in its place, the saved position is still applied there, which can leave the player inside geometry or off the ground. A position left waiting by an earlier restore can also be applied to whatever scene loads next, even after a restore that asked for the spawn point. A saved position should only be used in the scene it was saved in. Otherwise the loaded scene's own spawn point should stand.

The trouble starts where a slot is chosen. Once the file is read, `data.scene` is overwritten with whatever `EldersChamberController.Reachable` returns, and the overwritten name is used for the announcement, the restore and `SceneManager.LoadScene`. Sharing one name is sensible, but the original name is lost, and it is the only thing that says which scene `posX`, `posY`, `posZ` and `yaw` belong to.

`ApplyRestore` then calls `Restore` with `keepPose: true` unconditionally. `Restore` packs the coordinates into `_pendingPose` and subscribes `OnSceneLoadedRestorePose`. The handler unsubscribes itself, checks that a pose is waiting, makes an exception for "Castle", and otherwise moves the player. It never asks whether the scene that arrived is the one the coordinates came from.

Take a save whose scene is "EldersChamber", with posX 4, posZ 30 and yaw 90, and suppose `Reachable` answers "NormalForest". Under the present lines `data.scene` becomes "NormalForest", the pose (4, 30) is queued, the forest loads, its name is not "Castle", and the player is moved to (4, 30) in the forest. Those numbers mean nothing there. With the new lines the saved name is kept aside, it differs from "NormalForest", `Restore` gets `keepPose` false, and the forest's spawn point stands.

The second path to the same fault is a pose that outlives its own load. `_pendingPose` and the subscription last until some scene loads. If the requested scene never arrives, for instance because the load fails, both stay in place. A later `Restore` with `keepPose` false returns early without touching them, so the next scene still gets the old coordinates, although that call asked for the spawn point. `CroniesGang` restores in exactly this form, so the `keepPose` false contract matters beyond the load prompt.

The smallest fix would be to compare the names in `OnChosen` and stop there. That covers the substituted scene but leaves the handler trusting whichever scene comes next. `Restore` is public, and `SpiritClassroomController` calls it with `keepPose: true`, so the rule has to hold inside `Restore` and its handler too. I therefore give the pending pose the name of its scene and let the handler check it.

The handler's check alone would not be enough either. By the time `Restore` sees the data, `data.scene` already holds the mapped name, so a pose stamped with it would match the substituted scene perfectly. Both halves are needed: the prompt compares the name from the file with the mapped one, and the handler compares the expected name with the one that arrived. I considered leaving `data.scene` unmapped and passing the mapped name separately, but `Restore` reads `data.scene`, so that would alter more than the pose.

I compare the names without regard to case. Unity's `LoadScene` resolves a scene name case-insensitively, while `scene.name` reports the name as the asset spells it, so a strict comparison could refuse a legitimate pose over a capital letter. I take saved names to be plain scene names rather than asset paths; the existing comparison of `scene.name` with "Castle" fits that convention, though what writes the saves probably deserves a quick check.

A save with no scene name needs a decision. The prompt refuses such a file before it gets this far, but a caller of the public `Restore` might pass data whose `scene` is empty and load a scene it knows by itself. Today that moves the player in the next scene. With nothing to compare against, I keep that behaviour: an empty name accepts whichever scene arrives first.

Load mode matters once the handler can say no. If a different scene is added beside the current one, it does not mean the requested scene will not come, so the pose keeps waiting. Today such a scene would use the pose up. If a different scene replaces the current one, the journey has gone elsewhere and the pose is dropped. Letting it wait through that as well would be worse, since the player could walk into the named scene much later and be pulled back to an old position.

When the scene does match, the mode makes no difference, so a caller that brings its scene in additively still gets the pose. The Castle exception also stays as it is: the pose is spent and the player is not moved. I put that check after the arrival check so it only speaks about a Castle that was actually expected. A Castle that arrives in place of some other scene already ends at its spawn point.

The pending value and the subscription should always go together, so I clear both in one small helper, `DropPendingPose`. Unsubscribing a handler that is not subscribed is harmless in C#, so it can be called freely. `Restore` calls it before it looks at `keepPose`, which makes every call replace whatever an earlier one left behind. It also means two restores in a row leave one subscription instead of two. The second one was harmless before, because it found no pose, but a handler that may now keep waiting is easier to reason about when there is only one.

For the stale case in values: suppose one call queues (12, 7) for "Harbour" and that scene never loads, then a second call restores another save with `keepPose` false and its scene loads. At present the handler is still subscribed, finds (12, 7) and moves the player there. With the new lines the second call clears the pose first, so nothing runs on arrival. If instead no second restore happens and some other scene simply replaces the current one, the handler sees the wrong name, logs it and leaves the player at the spawn.

What a player notices is limited to these cases. A slot whose scene is unchanged by `Reachable` follows the same route as before, including the snap through `SnapPlayerToSavedPose`, and a play test already looks for the log line beginning "[LoadPrompt] Player snapped to (". In the substituted case the restore logs its "Restored a journey" message in place of the "Restored slot" one, because it really is a restore without a pose. I add a line saying which scene stood in for which, so a log reader is not left wondering why the position was ignored.

Tests should pin four things: a save whose scene maps to itself still ends at its saved coordinates; a save whose scene is replaced ends at the spawn point of the replacement; a restore with `keepPose` true followed by one with `keepPose` false leaves the next scene's spawn alone; and an unrelated additive scene arriving first does not use up the pose. The first guards against being too strict, which is the main risk here, and the others each fail under the present lines.

@@ -2,9 +2,11 @@
  * Lists three save slots and a return row in one AccessibleMenu, reading each slot's JSON on every
  * Open so its row shows what it holds. Choosing a slot reads the file again and maps its scene
  * through EldersChamberController.Reachable. Restore then writes the saved values into static game
- * state before the scene is loaded, after which a one-shot sceneLoaded handler moves the player to
- * the saved pose. Backing out, or choosing the return row, closes the menu and raises Cancelled.
- * Restore is public; with keepPose false it skips the pose and leaves the scene's spawn point.
+ * state before the scene is loaded, after which a sceneLoaded handler moves the player to the saved
+ * pose, but only in the scene that pose was saved in; any other scene keeps its own spawn point.
+ * Backing out, or choosing the return row, closes the menu and raises Cancelled.
+ * Restore is public; with keepPose false it skips the pose, forgets one still waiting from an
+ * earlier call, and leaves the scene's spawn point.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,17 @@
         private static AccessibleMenu _menu;
         private static bool _open;
         /// <summary>
-        /// Set by Restore when keepPose is true and consumed by the next sceneLoaded handler.
+        /// Set by Restore when keepPose is true. It waits for the scene it names, and is dropped
+        /// when another scene replaces the current one instead, or when Restore is called again.
         /// </summary>
         private static Pose? _pendingPose;
 
         private struct Pose
         {
+            /// <summary>
+            /// The scene the pose belongs to; when empty, the next scene to load is taken.
+            /// </summary>
+            public string Scene;
             public Vector3 Position;
             public float Yaw;
         }
@@ -124,15 +131,17 @@
                 if (TryLoadSlot(slot, out SaveData data))
                 {
                     // The scene is mapped through Reachable before it is announced, restored and
-                    // loaded, so all three use the same name.
+                    // loaded, so all three use the same name. The name from the file is kept aside,
+                    // because the saved pose only means something in that scene.
+                    string savedScene = data.scene;
                     data.scene = EldersChamberController.Reachable(data.scene);
                     Speech.SayUrgentSubtitled("Loading saved game.",
                         $"Loading Slot {slot}, in {SavePrompt.PlaceName(data.scene)}.");
                     // No Cancelled event here, so the start menu is not reopened over the load.
                     CloseMenu(fireCancelEvent: false);
-                    // Restore runs before LoadScene so its sceneLoaded handler is already
-                    // subscribed when the new scene arrives.
-                    ApplyRestore(data);
+                    // Restore runs before LoadScene so that, when the pose is kept, its sceneLoaded
+                    // handler is already subscribed when the new scene arrives.
+                    ApplyRestore(data, savedScene);
                     SceneManager.LoadScene(data.scene);
                     return;
                 }
@@ -185,14 +194,27 @@
             }
         }
 
-        private static void ApplyRestore(SaveData data)
-        {
-            Restore(data, keepPose: true);
-        }
-
-        /// <summary>
-        /// Puts a saved state back. keepPose puts the player where they stood once the
-        /// next scene has loaded; otherwise the scene's own spawn point is used.
+        /// <summary>
+        /// Restores a chosen slot. savedScene is the scene named in the file, which differs from
+        /// data.scene when that scene is not reachable and another is loaded in its place.
+        /// </summary>
+        private static void ApplyRestore(SaveData data, string savedScene)
+        {
+            // Coordinates from one scene can be inside a wall or off the ground in another, so a
+            // replacement scene starts the player at its own spawn point.
+            bool keepPose = SameScene(savedScene, data.scene);
+            if (!keepPose)
+            {
+                Debug.Log($"[LoadPrompt] {data.scene} loads in place of {savedScene} — saved position not used.");
+            }
+            Restore(data, keepPose);
+        }
+
+        /// <summary>
+        /// Puts a saved state back. keepPose puts the player where they stood once
+        /// data.scene has loaded. When keepPose is false, or another scene is loaded
+        /// instead, that scene's own spawn point is used. Each call replaces a pose
+        /// still waiting from an earlier one.
         /// </summary>
         public static void Restore(SaveData data, bool keepPose)
         {
@@ -250,6 +272,9 @@
             PlayerStats.RestoreFromSave(data.gold, data.skill, data.energy);
             PlayerStats.RestoreBags(data.goldBags, data.looseGold);
             Weapons.RestoreFromSave(data.weaponLabels, data.weaponUsesLeft, data.activeWeaponIdx);
+            // A pose can still be waiting from an earlier call whose scene never arrived. It belongs
+            // to that call's save, so it goes before this call settles its own.
+            DropPendingPose();
             // Without keepPose no handler is subscribed and the new scene's spawn point stands.
             if (!keepPose)
             {
@@ -258,32 +283,63 @@
             }
             _pendingPose = new Pose
             {
+                Scene = data.scene,
                 Position = new Vector3(data.posX, data.posY, data.posZ),
                 Yaw = data.yaw
             };
-            // The handler removes itself on the first sceneLoaded, so it moves the player only
-            // once.
+            // The handler removes itself once the pose is used or dropped, so it moves the player
+            // at most once.
             SceneManager.sceneLoaded += OnSceneLoadedRestorePose;
             Debug.Log($"[LoadPrompt] Restored slot: score {data.score}, scene {data.scene}, weapons {data.weaponLabels?.Length ?? 0}, pos ({data.posX:F1},{data.posZ:F1}).");
         }
 
         private static void OnSceneLoadedRestorePose(Scene scene, LoadSceneMode mode)
         {
-            // Unsubscribing before any check makes the handler fire at most once even when it
-            // returns early.
-            SceneManager.sceneLoaded -= OnSceneLoadedRestorePose;
             if (!_pendingPose.HasValue)
             {
+                DropPendingPose();
+                return;
+            }
+            Pose pose = _pendingPose.Value;
+            // A save without a scene name gives nothing to compare, so any scene will do for it.
+            bool arrived = string.IsNullOrEmpty(pose.Scene) || SameScene(scene.name, pose.Scene);
+            // Another scene added beside the current one does not end the wait; the pose's own
+            // scene can still follow.
+            if (!arrived && mode == LoadSceneMode.Additive)
+            {
+                return;
+            }
+            // From here the pose is spent whether or not it is used, so it cannot pull the player
+            // back when they reach its scene later on.
+            DropPendingPose();
+            if (!arrived)
+            {
+                Debug.LogWarning($"[LoadPrompt] {scene.name} loaded instead of {pose.Scene} — spawn point used.");
                 return;
             }
             // In the Castle the saved pose is dropped.
             if (scene.name == "Castle")
             {
-                _pendingPose = null;
-                return;
-            }
-            SnapPlayerToSavedPose(_pendingPose.Value);
+                return;
+            }
+            SnapPlayerToSavedPose(pose);
+        }
+
+        /// <summary>
+        /// Forgets the waiting pose and its handler together. Safe to call when neither is set.
+        /// </summary>
+        private static void DropPendingPose()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoadedRestorePose;
             _pendingPose = null;
+        }
+
+        /// <summary>
+        /// Whether two names mean the same scene. LoadScene ignores case, so this does too.
+        /// </summary>
+        private static bool SameScene(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void SnapPlayerToSavedPose(Pose pose)
